The three text properties of the event object, Origem, Classe and Dados, each repeat the same change-detection block in their setters: an ordinal, case-sensitive comparison, an early return, the assignment and the change notification. Only the field and the property name differ. If one copy ever drifts, say one becomes case-insensitive or forgets the notification, the properties would quietly behave differently. I want this text-setting rule to live in one place. The behaviour must stay exactly as it is: a case-only change still notifies, null against null stays silent, and the same value assigned again stays silent.

Today the setters of Origem, Classe and Dados are copies of one pattern. Each calls string.Equals on its backing field and the incoming value with StringComparison.Ordinal and returns when they match. Otherwise it stores the value and calls OnPropertyChanged with nameof of the property. Only Origem carries the comment explaining the ordinal choice, so someone reading Classe or Dados has to infer that the same rule applies. The duplication is small, but it is exactly the kind where one copy gets tweaked and the others do not.

I plan to move the comparison, the assignment and the notification into one private method, SetOrdinalString, which takes the backing field by ref, the new value and the property name. Each of the three setters then shrinks to a single call such as this.SetOrdinalString(ref this._Classe, value, nameof(Classe)). The explanation about case sensitivity and null moves from the Origem setter onto the helper's summary, because it now describes all three properties rather than one. Passing the backing field by ref is legal here because these are plain instance fields of a class, not properties.

The code also suggests a broader alternative: one generic helper built on EqualityComparer<T>.Default that every setter in the class could use. The semantics would probably match, since the default comparer for string is ordinal, for DateTime it compares ticks, for the nullable date it is lifted, and for byte[] it falls back to reference equality. I am still not taking that route. The DateTime, nullable DateTime and byte[] setters each carry their own comment about a subtle equality rule, such as reference comparison of arrays or Kind being ignored. Folding them into a comparer-based helper would hide those rules behind a generic call, and it would need a new import. The string setters are the group that is truly identical, so keeping the refactor to them removes the duplication without blurring the type-specific notes.

The order of operations has to survive unchanged. The field is stored before OnPropertyChanged is raised, so a handler that reads the property inside the notification already sees the new value. The helper writes through the ref first and notifies second, which preserves that. The property name passed in comes from nameof at each call site rather than from the setter's context, so Classe still raises "Classe" and Dados still raises "Dados". I deliberately avoid CallerMemberName: it would need another import, and the explicit nameof matches how every other setter in the class names itself.

Here are two concrete cases, which give the same result before and after. Suppose Origem holds "Compra" and receives "compra". string.Equals with Ordinal returns false, so the field becomes "compra" and OnPropertyChanged("Origem") fires once. Now suppose Dados is null and receives null. string.Equals(null, null, Ordinal) is true, so the setter returns and nothing is raised. In the new code the same call happens inside SetOrdinalString, with the same arguments and the same outcome.

Callers are unaffected. Objects are still built with object initializers in the purchasing and stock code, queued in a ConcurrentQueue<EventoBO> and returned in lists from stock transfers. None of that touches the setters' signatures, and the public surface of the class stays as it is. The class summary at the top, which says every setter returns early on an equal value and raises only on a real change, remains true, so it needs no edit.

Edge cases to keep in mind: empty string against null is not equal under ordinal comparison, so going from null to "" still notifies, exactly as before. Values that differ only in trailing whitespace or in Unicode normalisation also still count as changes, because ordinal comparison looks at raw characters. The helper is private, so nothing outside the class can start depending on it.

A test should pin down, for each of Origem, Classe and Dados, that assigning a new value raises the change exactly once with the correct property name. It should also check that assigning the same value again raises nothing, that a case-only difference raises, and that null followed by null stays silent. One more assertion, reading the property from inside the handler, would confirm that the value is already stored when the notification arrives.

@@ -80,14 +80,7 @@
             }
 
             set {
-                // Ordinal comparison is case-sensitive, so a change in letter case alone is
-                // raised; null against null counts as equal.
-                if (string.Equals(this._Origem, value, StringComparison.Ordinal)) {
-                    return;
-                }
-
-                this._Origem = value;
-                this.OnPropertyChanged(nameof(Origem));
+                this.SetOrdinalString(ref this._Origem, value, nameof(Origem));
             }
         }
 
@@ -114,12 +107,7 @@
             }
 
             set {
-                if (string.Equals(this._Classe, value, StringComparison.Ordinal)) {
-                    return;
-                }
-
-                this._Classe = value;
-                this.OnPropertyChanged(nameof(Classe));
+                this.SetOrdinalString(ref this._Classe, value, nameof(Classe));
             }
         }
 
@@ -130,12 +118,7 @@
             }
 
             set {
-                if (string.Equals(this._Dados, value, StringComparison.Ordinal)) {
-                    return;
-                }
-
-                this._Dados = value;
-                this.OnPropertyChanged(nameof(Dados));
+                this.SetOrdinalString(ref this._Dados, value, nameof(Dados));
             }
         }
 
@@ -155,5 +138,19 @@
                 this.OnPropertyChanged(nameof(DataEHoraDoProcessamento));
             }
         }
+
+        /// <summary>
+        /// Stores a text value and raises OnPropertyChanged only on a real change. Ordinal
+        /// comparison is case-sensitive, so a change in letter case alone is raised; null
+        /// against null counts as equal.
+        /// </summary>
+        private void SetOrdinalString(ref string field, string value, string propertyName) {
+            if (string.Equals(field, value, StringComparison.Ordinal)) {
+                return;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
     }
 }
